The laser wagon table is built and indexed with a bare 7 and 2 in three separate places. The allocation, the type-of-entry calculation and the linear lookup have to agree, but nothing ties them together. Name the layout once so the three cannot drift apart, with no change in behaviour.

The wagon array is a flattened two-dimensional table, with laser type as the column and screen position as the row. The constructor sizes it as 7 * 2 and derives each entry's laser type with i % 7. GetLaserWagon rebuilds the linear index as scrPos * 7 + lIdx. The three expressions are correct only while they use the same literal. The meaning of that literal lives only in a comment, and the comment itself says the 14 has to match what SlotFactory pools. If someone adds a laser type and updates the allocation but misses the lookup, GetLaserWagon quietly returns the wrong wagon instead of failing.

I want two private constants for the type count and the screen position count, declared next to the arrays they describe, and I want all three sites to use them. I considered deriving the count from Laser.ELaserType, the way m_Weapons uses Weapon.EWeaponType.Count. I have no evidence that Laser.ELaserType has a Count member, though, and its ordinals may well not be laid out like this table. The same goes for Rail.EScreenPos. Named constants keep the values exactly as they are and only make the intent explicit. The constants stay private, so GameManager and UpgradeSystem, which only construct the manager, call Reset, GetLaserWagon, GetWeapon and GetFieldItem, see nothing different.

Behaviour is unchanged. Entry 9 still gets 9 % 7 = 2, so laser type 2, and with the new lines it gets 9 % c_LaserTypeCount = 2 as well. A lookup with scrPos 1 and lIdx 3 still computes 1 * 7 + 3 = 10 and returns the same wagon. I am deliberately leaving the bounds check alone. It still tests only the upper bound of the linear index, so lIdx 8 with scrPos 0 still maps to entry 8. Tightening that is a separate decision. I update the comments that spelled out "seven" so they refer to the layout instead.

A test should build the manager and check two things. First, LasersWagon.Length should equal the product of the two counts. Second, for every type and position pair, GetLaserWagon should return the entry at position * type count + type. That pins the allocation and the lookup to the same layout.

@@ -13,20 +13,23 @@
     private  readonly   Weapon[]            m_Weapons;
     private  readonly   FieldItem[]         m_FieldItems;
 
+    // Laser wagon layout: one wagon per laser type at each screen position, the same 14 for
+    // which SlotFactory pools laser slots.
+    private  const      int                 c_LaserTypeCount    = 7;
+    private  const      int                 c_ScreenPosCount    = 2;
+
 	// Constructor / Destructor
 	public                      EquipmentManager()
 	{
-        // 7 laser types times 2 screen positions, the same 14 for which SlotFactory pools laser
-        // slots.
-        m_LasersWagon = new LaserWagon[7 * 2];
+        m_LasersWagon = new LaserWagon[c_LaserTypeCount * c_ScreenPosCount];
         m_Weapons = new Weapon[(int)Weapon.EWeaponType.Count];
         m_FieldItems = new FieldItem[(int)FieldItem.EFieldItemType.Count];
 
 		for (int i = 0; i < m_LasersWagon.Length; i++)
         {
-            // The first seven entries are screen position 0 and the next seven position 1, so
-            // entry 9 holds laser type 2 at position 1.
-            int idx = i % 7;
+            // Each screen position holds c_LaserTypeCount consecutive entries, position 0 first,
+            // so entry 9 holds laser type 2 at position 1.
+            int idx = i % c_LaserTypeCount;
             m_LasersWagon[i] = LaserWagon.CreateLaserOfType((Laser.ELaserType)(byte)idx);
             m_LasersWagon[i].ReloadEquipmentDatas();
         }
@@ -74,7 +77,7 @@
     public              LaserWagon          GetLaserWagon           (int lIdx, int scrPos)                                  
     { 
         // Row-major by screen position: scrPos 1 with lIdx 3 gives index 10.
-        int linearIdx = (scrPos * 7) + lIdx;
+        int linearIdx = (scrPos * c_LaserTypeCount) + lIdx;
         // Only the upper bound is checked here.
         if( linearIdx < m_LasersWagon.Length)
             return m_LasersWagon[linearIdx];
